The dialog that picks an invoice or credit note lists both kinds together, and the only way to narrow the list is the reference text. Someone who needs a credit note still has to pick it out among all the invoices whose references match. Let the user restrict the list to invoices only or credit notes only, in addition to the reference search, with the list following the choice at once. Code that opens the dialog should be able to preset the choice. By default both kinds must be listed, so existing callers get the same results as today.

Search reads the text of ReferenceEdit, fetches the company's documents through GetInvoiceOrCreditNoteTransactions and keeps those whose reference number contains that text, ignoring case. Nothing else takes part in the selection. The dialog is named and titled for two kinds of document, yet it offers no means of asking for one of them. Reference text is a poor substitute, because an invoice and its credit note can easily share the same digits.

Take a company with invoices F-101 and F-102 and credit note NC-101. With "101" in the search field, the present condition keeps F-101 and NC-101. With an empty field, IndexOf answers 0 for every reference, so all three are listed. With the new condition and credit notes chosen, both searches give only NC-101. With invoices chosen, "101" gives F-101 and the empty text gives F-101 and F-102. With both kinds chosen, the results are the same as now.

The choice has exactly three sensible values, so I use a drop-down list with a small enum behind it, not two check boxes. Two check boxes would allow a fourth state with neither ticked, which can only produce an empty list and would need explaining. The combo box items stand in the same order as the enum members, so the selected index converts directly; I put a comment on the items, because that order is the one thing a later change could quietly break.

The filter has to act on mTransactions itself and not merely on what the grid displays. The grid is filled by walking mTransactions, so row and list positions correspond, and the caller in the nominal ledger screen asks the dialog for its answer through GetSelected, which probably relies on that correspondence. Hiding rows, or skipping them while filling, would risk handing back a different document from the one highlighted. Filtering in the query, next to the reference condition, keeps the two in step with no further work.

For the condition I ask IsCreditNote once per document: a credit note passes unless invoices are chosen, and an invoice passes unless credit notes are chosen. When both kinds are wanted, each branch is true, so that case needs no separate test. The order of the documents is untouched, since another Where only drops elements.

Changing the selection should refresh the list without a further click, but a preset made before the dialog opens must not start a search. The company may not be set at that point, and the Shown handler runs a search anyway. So the change handler searches only while the form is visible. The starting index is set in the constructor before the handler is attached, so building the dialog triggers nothing either. A preset made before opening simply takes effect in that first search, whether it comes before or after SetCompanyShort.

The control fits in the bottom panel, to the left of the buttons. The label starts at 8 and the combo box runs from 50 to 220, while Cancel sits at 465 in a client width of 560, with OK presumably just before it. I leave the search frame alone, since it is a separate control and may be used elsewhere. Today's caller creates the dialog, calls SetSearchPuraIva and SetCompanyShort, and reads GetSelected; none of those signatures change, and since it never presets a kind it starts with both. The comments on the class and on Search mention only the reference, so they need to mention the kind as well.

A test should pin down the default first: an untouched dialog lists invoices and credit notes alike. Then, with one of each sharing part of a reference, choosing each kind while the dialog is open should leave only the matching document in both the grid and the transaction list, and selecting it should return that document. A last case should preset credit notes before showing the dialog and check that the first list already respects it.

@@ -10,13 +10,23 @@
 {
 	/// <summary>
 	/// Picks one of the company's invoices or credit notes (for a Pura-IVA link): the list shows those whose
-	/// reference holds the text of the search field; OK answers the selected one (GetSelected).
+	/// reference holds the text of the search field and which are of the chosen kind; OK answers the selected
+	/// one (GetSelected).
 	/// </summary>
 	public class TVSearchTransactionDialog : TVForm
 	{
+		/// <summary>The kinds of document the dialog can list.</summary>
+		public enum DocumentKind
+		{
+			All,
+			Invoices,
+			CreditNotes
+		}
+
 		public TVTransactionSearchListFrame VTransactionSearchListFrame1;
 		public Button OkButton;
 		public Button CancelButton;
+		public ComboBox KindComboBox;
 		private CompanyShort mCompanyShort;
 		private List<InvoiceOrCreditNoteTransaction> mTransactions = new List<InvoiceOrCreditNoteTransaction>();
 
@@ -25,6 +35,8 @@
 			VTransactionSearchListFrame1 = new TVTransactionSearchListFrame();
 			OkButton = new Button();
 			CancelButton = new Button();
+			KindComboBox = new ComboBox();
+			Label kindLabel = new Label();
 			Panel buttons = new Panel();
 			Text = "Search Invoice or Credit Note";
 			ClientSize = new Size(560, 360);
@@ -41,11 +53,23 @@
 			CancelButton.Location = new Point(465, 6);
 			buttons.Controls.Add(OkButton);
 			buttons.Controls.Add(CancelButton);
+			kindLabel.Text = "Show:";
+			kindLabel.AutoSize = true;
+			kindLabel.Location = new Point(8, 11);
+			KindComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			KindComboBox.Location = new Point(50, 7);
+			KindComboBox.Width = 170;
+			// The items stand in the order of DocumentKind.
+			KindComboBox.Items.AddRange(new object[] { "Invoices and credit notes", "Invoices", "Credit notes" });
+			KindComboBox.SelectedIndex = (int)DocumentKind.All;
+			buttons.Controls.Add(kindLabel);
+			buttons.Controls.Add(KindComboBox);
 			Controls.Add(VTransactionSearchListFrame1);
 			Controls.Add(buttons);
 			AcceptButton = OkButton;
 			base.CancelButton = CancelButton;
 			VTransactionSearchListFrame1.StartButton.Click += delegate { Search(); };
+			KindComboBox.SelectedIndexChanged += delegate { if (Visible) Search(); };
 			Shown += delegate { Search(); };
 		}
 
@@ -61,11 +85,22 @@
 			Text = searchPuraIva ? "Search Pura IVA Invoice or Credit Note" : "Search Invoice or Credit Note";
 		}
 
-		/// <summary>Lists the company's invoices and credit notes whose reference holds the search text.</summary>
+		/// <summary>
+		/// Chooses the kind of document to list. Before the dialog is shown this only presets the choice;
+		/// while it is shown the list follows at once.
+		/// </summary>
+		public void SetDocumentKind(DocumentKind kind)
+		{
+			KindComboBox.SelectedIndex = (int)kind;
+		}
+
+		/// <summary>Lists the company's documents of the chosen kind whose reference holds the search text.</summary>
 		public void Search()
 		{
 			string reference = VTransactionSearchListFrame1.ReferenceEdit.Text ?? "";
+			DocumentKind kind = (DocumentKind)KindComboBox.SelectedIndex;
 			mTransactions = InvoiceOrCreditNoteTransaction.GetInvoiceOrCreditNoteTransactions(mCompanyShort)
+				.Where(t => t.IsCreditNote() ? kind != DocumentKind.Invoices : kind != DocumentKind.CreditNotes)
 				.Where(t => ((string)t.GetReferenceNumber()).IndexOf(reference, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
 			DataGridView grid = VTransactionSearchListFrame1.Grid;
 			grid.Rows.Clear();
